In the math review flyout, a comment that already has a status gets an empty correction label, yet its edit-calculation command still reports itself as usable. Make that command unavailable for such comments, so nobody starts a calculation edit from an unlabelled button. Every other flyout should behave as now.

The constructor wires EditCalculation as a RelayCommand with no condition, so it always reports that it can execute. The label is more selective. Status None wins first and gives the create-suggestion text, a null item or any other comment gets an empty label, and everything else gets the edit-calculation text. So for a comment with a status, the flyout has no wording for the action but still offers it, and running it publishes ExecuteEditCalculation.

RelayCommand accepts a can-execute delegate, and ICommand consumers already understand that answer, so I prefer it to an early return inside StartEditCalculation, which would leave a live-looking button that does nothing. I don't want to derive the answer from the label being empty, because a null item also has an empty label and must not be treated the same way: the mathematical accuracy page builds its context flyout with a null item. That flyout probably relies on the command, so it stays enabled there.

The label is fixed from the item's state at construction, so I settle the availability at the same moment. If it were evaluated live, a comment opened with status None could keep its create-suggestion label and then silently refuse the click once its status changed. Since the answer never changes for a given flyout, no can-execute notification is needed. The cost is a second condition that has to agree with the label branches, so a comment there should point to it.

For a comment whose status is not None, CanExecute(null) returns true today and will return false. For a comment with status None it is true before and after, as it is for a null item and for a suggestion that is not a comment. Tests should pin those four cases, and that executing an available command still notifies once with OnNext and ExecuteEditCalculation. Code that calls Execute directly without asking CanExecute still publishes the event; a bound button asks first.

@@ -28,7 +28,9 @@
             : base(_reviewItem, _tickmarkStampService, _flyoutPosition, _logger, _isReadonly)
         {
             this.observableEventHandler = _observableEventHandler;
-            EditCalculation = new RelayCommand(StartEditCalculation);
+            // Settled once, like the label below, so that the two cannot drift apart later.
+            bool offersEditCalculation = OffersEditCalculation();
+            EditCalculation = new RelayCommand(StartEditCalculation, () => offersEditCalculation);
             // The label is chosen only here, from the item's state at construction.
             SetMaCorrectionButtonText();
         }
@@ -38,11 +40,24 @@
             observableEventHandler.Notify(EventSequence.OnNext, EventType.ExecuteEditCalculation);
         }
 
+        private bool OffersEditCalculation()
+        {
+            // A flyout without an item keeps the command, although its label is empty.
+            if (this.ReviewItem == null)
+            {
+                return true;
+            }
+
+            // A comment has a label for this action only while its status is None.
+            return this.ReviewItem.Status == ReviewStatus.None || !ReviewItemExtensions.IsComment(this.ReviewItem);
+        }
+
         private void SetMaCorrectionButtonText()
         {
             // Branches are tried in order, so Status None wins first: even a comment whose status
             // is None gets the create-suggestion label. A null item or a comment gets an empty
-            // label, and every other item gets edit calculation.
+            // label, and every other item gets edit calculation. Keep the comment case in step
+            // with OffersEditCalculation.
             if (this.ReviewItem != null && this.ReviewItem.Status == ReviewStatus.None)
             {
                 this.MaCorrectionButtonText = Properties.Resources.Flyout_CreateSuggestion;
